When the ball falls into the kill zone it is moved back to its spawn point, but it keeps the speed and spin it had while falling. It can shoot off or roll away from the spawn at once. The respawned ball should start at rest. Levels that want the old behaviour should still be able to keep it.

On contact with the player, OnTriggerEnter checks that the level is not finished. It then sets other.transform.position to RespawnPoint and starts the building fade. Only the transform moves. Whatever Rigidbody drives the ball keeps its linear and angular velocity. A ball that drops into the kill zone at, say, (0, -12, 3) m/s appears at the spawn point still moving at (0, -12, 3). It keeps falling at 12 m/s from the spawn and probably slams into or past the floor there. Any spin it picked up also continues, so it can roll straight off the start platform. With the change and the option left on, the same ball arrives with velocity and angular velocity both at Vector3.zero and sits still at the spawn point.

I want this as a public option, defaulting to on, rather than a hard-coded reset. The kill zone is created from scene code through AddComponent<CS_Restart>(), so a public field with a default initialiser takes effect without touching that code. A level designer can still switch it off if a level relies on momentum carrying through the respawn. The field sits next to bStartSearching, the other public field. bStartSearching is written by other scripts and checked in tests, and it stays exactly as it is.

I use other.attachedRigidbody instead of a GetComponent lookup on the collider's object. The player's collider may well sit on a child of the body, and attachedRigidbody finds the body either way. If there is no body, nothing is done. Kinematic bodies are skipped too, because writing velocity on them has no effect and newer engine versions warn about it. The reset happens right after the teleport and before bFade is set. The building sequence and its timing are untouched.

A test should drop a non-kinematic ball with a non-zero velocity and spin into the trigger. After the trigger it should expect both to be zero at RespawnPoint. With the option off, the velocity should survive the teleport as it does today.

@@ -20,6 +20,10 @@
 	private float fSpeed = 100; // The speed at which the building moves.
 	private float fAngle = 180; // The angle that the sine wave fades on.
 	public bool bStartSearching; // Bool that enables gameobject search code.
+	/// <summary>
+	/// When true, the ball's speed and spin are cleared as it is respawned, so it starts at rest.
+	/// </summary>
+	public bool bResetVelocity = true; // Bool for whether the ball is stopped on respawn.
 	private bool bDoOnceb = true; // Bool to make sure our code is done once.
 	private bool bDoOnce = true; // Bool to make sure our code is done once.
 	/// <summary>
@@ -77,6 +81,15 @@
 		if (other.tag == "Player" && !CS_Lift.Instance.bTriggerEnter) {
 			// Respawn the player.
 			other.transform.position = RespawnPoint; 
+			// Stop the ball so it does not carry its falling speed or spin into the respawn.
+			if (bResetVelocity) {
+				Rigidbody Body = other.attachedRigidbody;
+				// Kinematic bodies are moved by code, so their velocity is left alone.
+				if (Body && !Body.isKinematic) {
+					Body.velocity = Vector3.zero;
+					Body.angularVelocity = Vector3.zero;
+				}
+			}
 			// Replace the building;
 			bFade = true;
 		}
